When RunModeOn fails partway, the drive and the driver object are left half in run mode. The hold timer is stopped, but the control-word bits already written stay set, operation may still be requested, and IsRunMode can keep reading true although nothing holds the mode any more.

A start that fails after servo-on has been accepted should switch off again what it switched on, using the same writes as a normal run mode exit. IsRunMode should then read false, even if some of those writes fail. RunModeOn still returns false, and successful starts and RunModeOff behave as they do today.

RunModeOn is a sequence of device writes with many exits. Once the servo-on write is accepted it starts the hold timer, edits the control word at 0x33/0x36 one bit at a time, checks PHASE, writes 0x22/0x02 and then waits for the drive to report that operation is enabled. Each failing step does exactly one thing before returning false: it disposes keepRunModeTimer. Nothing that was already written to the drive is taken back.

The flag has the same problem. IsRunMode is set to true after the second control-word write, deliberately early, so that the wait at the end can notice the timer callback clearing it. Every failure after that point leaves it as it was, and the comment at the end of the method says so openly. A caller can then get false from RunModeOn and true from IsRunMode, while the timer that should hold the mode is gone.

A concrete case makes this clear. Say the control word reads 0x09. The present lines write 0x08, then 0x0A, raise IsRunMode, then write 0x0E. If PHASE is not 3 at that moment, the method disposes the timer and returns false. The drive keeps 0x0E, with bits 1 and 2 still set, and IsRunMode stays true.

With the new behaviour the same failure goes on to write 0 to 0x22/0x02 and then reads the control word back. Assuming it reads as the 0x0E just written, clearing bit 0 gives 0x0E again, clearing bit 2 gives 0x0A and clearing bit 1 gives 0x08. The timer is disposed, IsRunMode becomes false and RunModeOn returns false. The word does not go back to 0x09, but 0x08 is what a normal exit would produce from the same state, and a new attempt clears bit 0 first anyway.

A later failure shows the other register. If 0x22/0x02 held 0x1234, the sequence writes 0x1236 there, and today a wait that ends without success leaves that request standing. By then bit 3 of the control word has been cleared too, so the word is 0x06. After the change 0x22/0x02 is 0 and the control word goes through 0x06 and 0x02 to 0x00.

The cause is structural: the knowledge of what has to be undone is spread over every exit, so each exit does the minimum. I therefore split the method at the point where there starts to be something to undo. RunModeOn keeps its preliminary checks, servo-on and the timer start, then hands over to EnterOperationEnabled, whose failing steps simply return false. A single place in RunModeOn reacts to that result and calls CancelRunModeOn. A step inserted into the sequence later gets the cleanup without anyone having to remember it.

The obvious shortcut is to call RunModeOff from the failure path. I decide against it for two reasons. It refuses to run while isServoOn is set, and it returns at the first failed write with IsRunMode and the timer still active. That is reasonable for an exit the caller asked for and can repeat, but it is wrong for cleaning up after a start that has already failed.

What the two paths should share is the order of the control-word writes: bit 0 first, then bit 2, then bit 1. I move that part of RunModeOff into ClearControlWord and let both call it. RunModeOff still stops when the write to 0x22/0x02 fails or when any control-word write fails, and it still clears the flag and disposes the timer only after everything has succeeded. The read at the start of the helper stays unchecked, as it is in RunModeOff now, because tightening it would change the normal exit, which nobody is asking for.

In the cleanup path the write to 0x22/0x02 and the clearing of the control word are independent. If the first fails, the second is still attempted, since either one alone brings the drive closer to off. Inside ClearControlWord the first failed write ends the series, which matches the exit sequence. Neither result is reported, because RunModeOn returns false whatever happens.

I keep the hold timer running until the cleanup writes are done, as RunModeOff does, and dispose it afterwards. A callback may still be in progress at that moment, but on a failed hold command it only clears the two flags, so it cannot turn IsRunMode back on. The flag is cleared even when a cleanup write fails: with the timer gone nothing holds the mode, and true would be misleading.

That last choice has a consequence for disconnecting. DisConnect calls RunModeOff first when run mode is active, so after a failed start it can currently end up going through the exit writes itself. With IsRunMode false it probably goes straight to disconnecting. I think that is right, because those writes have just been attempted, and a failed start should not stand in the way of closing the connection.

The servo-on write to 0x22/0x09 is not reversed. RunModeOff does not touch that object in its sequence either, so writing 0 there would introduce a step the driver does not use today, and I would want to check it against a drive first. If the servo-on write itself is refused, the method returns as before, since no timer has been started and no control word has been changed. The checks ahead of it also stay outside the cleanup, which matters when RunModeOn is called while the mode is already active: that refusal must not shut a running drive down.

A failed start can take longer to return. When the link is dead, the cleanup costs up to three further exchanges: the write to 0x22/0x02, the read of the control word and the first control-word write, after which ClearControlWord gives up. That is bounded, and I accept it in return for not leaving a reachable drive switched on.

A test needs something that can stand in for the device and fail a chosen exchange. It should fail each step after servo-on in turn and assert that RunModeOn returns false, IsRunMode is false, 0 goes to 0x22/0x02 and the control word ends with bits 0, 1 and 2 clear. One case should fail the 0x22/0x02 write during cleanup and check that the control word is still cleared. Others should confirm that a refused servo-on triggers no cleanup writes, that a successful start leaves IsRunMode true, and that RunModeOff issues the same writes in the same order as now.

@@ -4,7 +4,8 @@
  * byte buffers SendCommand builds and parses. Object and parameter access, version, encoder and
  * phase queries all go through SendCommand and SendAndReceive, which share the handle that Connect
  * fills. RunModeOn enters run mode by a fixed sequence of control-word writes and status polls,
- * and a repeating timer keeps it alive. The timer's callback clears IsRunMode and the servo flag
+ * and a repeating timer keeps it alive. When that sequence fails after servo-on, operation is
+ * disabled and the control word is cleared again. The timer's callback clears IsRunMode and the servo flag
  * when its command fails. RunModeOff leaves run mode, and DisConnect calls it first. Several
  * interface members are fixed stubs that return false or constant values.
  */
@@ -73,7 +74,8 @@
         public bool IsRunMode
         {
             // Set to true partway through RunModeOn, after the second control-word write. Cleared
-            // by RunModeOff, or by KeepRunMode when the hold command fails.
+            // by RunModeOff, by KeepRunMode when the hold command fails, or by CancelRunModeOn
+            // when RunModeOn fails after servo-on.
             get;
             private set;
         }
@@ -388,6 +390,10 @@
         }
 
         /// <summary>運転モード開始</summary>
+        /// <remarks>
+        /// When a step after servo-on fails, operation is disabled, the control word is cleared and
+        /// IsRunMode is false on return. Refusals up to and including servo-on change nothing.
+        /// </remarks>
         /// <returns>true: 正常終了、 false:異常終了</returns>
         public bool RunModeOn()
         {
@@ -410,7 +416,8 @@
             // サーボON
             if (!SetObject(0x22, 0x09, 0x0001))
             {
-                // From here on, every failure path disposes the hold timer before returning false.
+                // No timer is running and no control word has been written yet, so there is
+                // nothing to undo.
                 return false;
             }
             // 運転モード保持タイマ起動
@@ -418,6 +425,22 @@
             // The timer fires on a thread-pool thread every RunModeInterval, first after one
             // interval. It runs KeepRunMode concurrently with the rest of this method.
             keepRunModeTimer = new Timer(KeepRunMode, null, RunModeInterval, RunModeInterval);
+
+            // Every failure from here on is undone in this one place.
+            if (!EnterOperationEnabled())
+            {
+                CancelRunModeOn();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>サーボON後、“Operation enable”までの遷移</summary>
+        /// <returns>true: 正常終了、 false:異常終了</returns>
+        private bool EnterOperationEnabled()
+        {
+            // A failing step only returns false. RunModeOn then calls CancelRunModeOn, which
+            // takes back the writes made here and stops the hold timer.
 
             // SM1 Control Word 設定
             GetObject(0x33, 0x36, out int PDS_smcontorlword);
@@ -426,13 +449,11 @@
             uint PDS_Setting = (uint)(PDS_smcontorlword & 0xFFFFFFFE);
             if (!SetObject(0x33, 0x36, (Int32)PDS_Setting))
             {
-                keepRunModeTimer?.Dispose();
                 return false;
             }
             PDS_Setting = PDS_Setting | 0x02;
             if (!SetObject(0x33, 0x36, (Int32)PDS_Setting))
             {
-                keepRunModeTimer?.Dispose();
                 return false;
             }
             // IsRunMode is raised before the last control-word write. This lets the polling loop
@@ -441,13 +462,11 @@
             PDS_Setting = PDS_Setting | 0x04;
             if (!SetObject(0x33, 0x36, (Int32)PDS_Setting))
             {
-                keepRunModeTimer?.Dispose();
                 return false;
             }
             // PHASE=3確認
             if (PHASE != 3)
             {
-                keepRunModeTimer?.Dispose();
                 return false;
             }
 
@@ -455,7 +474,6 @@
             PDS_Setting = PDS_Setting & 0xFFFFFFF7;
             if (!SetObject(0x33, 0x36, (Int32)PDS_Setting))
             {
-                keepRunModeTimer?.Dispose();
                 return false;
             }
 
@@ -467,14 +485,12 @@
             PDS_Setting |= 0x06;
             if (!SetObject(0x22, 0x02, (Int32)PDS_Setting))
             {
-                keepRunModeTimer?.Dispose();
                 return false;
             }
 
             // PDSｽﾃｰﾀｽ確認
-            if (!GetObject(0x22, 0x03, out PDS_state))
-            {
-                keepRunModeTimer?.Dispose();
+            if (!GetObject(0x22, 0x03, out int PDS_state))
+            {
                 return false;
             }
 
@@ -510,11 +526,7 @@
                 timer.Enabled = false;
             }
 
-            // On timeout or early exit the hold timer is stopped. IsRunMode is left as it was.
-            if (!ret)
-            {
-                keepRunModeTimer?.Dispose();
-            }
+            // On timeout or early exit ret is still false, and RunModeOn undoes the sequence.
             return ret;
         }
         /// <summary>運転モード終了</summary>
@@ -528,26 +540,13 @@
             }
 
             // Disable operation設定
+            // CancelRunModeOn issues the same writes, but carries on when this one fails.
             if (!SetObject(0x22, 0x02, 0))
             {
                 return false;
             }
-            // SM1 DIS ON
-            GetObject(0x33, 0x36, out int PDS_Setting);
-            uint PDS_setData = (uint)(PDS_Setting & 0xFFFFFFFE);
-            if (!SetObject(0x33, 0x36, (Int32)PDS_setData))
-            {
-                return false;
-            }
-            // SM1 RUN OFF
-            PDS_setData = PDS_setData & 0xFFFFFFFB;
-            if (!SetObject(0x33, 0x36, (Int32)PDS_setData))
-            {
-                return false;
-            }
-            // SM1 SON OFF
-            PDS_setData = PDS_setData & 0xFFFFFFFD;
-            if (!SetObject(0x33, 0x36, (Int32)PDS_setData))
+            // SM1 Control Word 解除
+            if (!ClearControlWord())
             {
                 return false;
             }
@@ -746,6 +745,45 @@
             return ret;
         }
 
+        /// <summary>SM1 Control Word の解除（DIS ON、RUN OFF、SON OFFの順）</summary>
+        /// <returns>true: 正常終了、 false:異常終了</returns>
+        private bool ClearControlWord()
+        {
+            // One bit is cleared per write, and the first failed write ends the sequence. Example
+            // starting from 0x0E: bit 0 gives 0x0E, bit 2 gives 0x0A, bit 1 gives 0x08.
+            // SM1 DIS ON
+            GetObject(0x33, 0x36, out int PDS_Setting);
+            uint PDS_setData = (uint)(PDS_Setting & 0xFFFFFFFE);
+            if (!SetObject(0x33, 0x36, (Int32)PDS_setData))
+            {
+                return false;
+            }
+            // SM1 RUN OFF
+            PDS_setData = PDS_setData & 0xFFFFFFFB;
+            if (!SetObject(0x33, 0x36, (Int32)PDS_setData))
+            {
+                return false;
+            }
+            // SM1 SON OFF
+            PDS_setData = PDS_setData & 0xFFFFFFFD;
+            return SetObject(0x33, 0x36, (Int32)PDS_setData);
+        }
+
+        /// <summary>運転モード開始失敗時の後始末</summary>
+        private void CancelRunModeOn()
+        {
+            // RunModeOff is not used here, because it refuses while isServoOn is set and gives up
+            // at the first failed write. The control word is cleared even when disabling operation
+            // fails. The results are dropped, since RunModeOn returns false either way.
+            SetObject(0x22, 0x02, 0);
+            ClearControlWord();
+            // 保持タイマ停止
+            keepRunModeTimer?.Dispose();
+            // Without the timer nothing holds run mode, so the flag is cleared even if a write
+            // above failed.
+            IsRunMode = false;
+        }
+
         /// <summary>運転モード保持命令</summary>
         /// <param name="source">没</param>
         private void KeepRunMode(object source)
